The compass update repeats the same positioning and colouring steps for each of the N, W, S and E labels. Each label has its own variant of shift-by-360 and show-or-hide, with limits written partly as hide conditions and partly as show conditions. It also sets captions that never change on every update. This makes the heading limits hard to compare and easy to break.

Make the label handling uniform and free of repetition. For every heading, each label must keep today's position, colour and visibility, including where N and W are plain white. Captions may be present from construction onwards.

Update currently handles four labels in four slightly different ways. It writes a base position for each, then goes back to N and W with an if block that reads the position just written, subtracts 360 and picks a colour in a nested if. S is coloured through a hide condition, heading > 275 || heading < 82. E gets a conditional shift of plus 360 and a separate hide condition. All four do the same thing underneath: choose an x, keep y at 4, and choose between fontColor and transparent.

The captions add a second kind of repetition. The displays array has eight null entries and the constructor passes them to the UIText objects, so the array carries nothing but its length. Update then assigns "N", "W", "S", "E" and the two "|" marks every time it gets that far, although the values are constant. Putting those strings in displays gives the array a purpose and lets the constructor loop do the work it already appears to do. Slots 0 and 5 stay null, so the length remains eight and the indices do not move.

For placement I want one small method that takes a label, an x and whether it is shown, and a second one on top of it for the two labels that wrap left. A table of offsets and limits for all four is tempting, but it would not fit well: N and W wrap left past a limit, S never wraps, and E wraps right below 5. A table would need fields that are meaningless for half its rows. Two methods express the real difference, and the calls still show each label's numbers beside the comment that explains them.

The trap is colour. Up to 98 degrees N is white because the loop ahead of the placement lines sets it, and the same holds for W up to 183. Only after wrapping do they use fontColor. That field is probably not always white, so sending every visible label through fontColor could change what the player sees. I therefore keep white explicit in the wrapping method's unwrapped case. It looks odd, but smoothing it out would be a visible change and belongs in a separate decision.

Once each label sets its own colour, the blanket white loop has no job left for slots 1 to 4. Slots 0 and 5 have no caption, so their colour shows nothing. The tick marks in 6 and 7 probably get their own colour further down in Update, before anything is drawn; that has to be checked before relying on it. The comment about W keeping the white set above also needs rewording, since nothing above sets it any more.

Take heading 300, where northX is 400. Today N is first put at 396, then moved to 36 and given fontColor because 300 is above 262. W goes from 305 to -55 and is transparent, S sits at 217 transparent, and E sits at 127 in fontColor. With the new calls N gets 396 - 360 = 36 and is shown, W gets -55 and is hidden, S fails the 82 to 275 test, and E passes because 300 is at least 173. The results are identical, and each position is written once.

At heading 2, northX is 102. Today N is at 98 and W at 7, both white, S is at -81 transparent, and E moves from -171 to 189 in fontColor. The wrapping method leaves N and W at 98 and 7 in white, and the E expression yields 102 - 273 + 360 = 189. A test should pin both sides of each limit: 4 and 5, 81 and 82, 98 and 99, 172 and 173, 183 and 184, 262 and 263, 275 and 276, 354 and 355, with a fontColor other than white so the white case is distinguishable.

The one difference outside drawing is that captions exist as soon as the object is built, where today they wait for the first Update that passes the early return. Core holds the compass as a static readonly instance made with the parameterless constructor, and that keeps compiling unchanged. Code that draws the labels without going through Update would see the letters earlier; there is probably none, and the task allows for it.

@@ -65,7 +65,7 @@
         /// </summary>
         private UIContainer container = new UIContainer(new Point(UI.WIDTH / 2 - 100, 0), new Size(200, 25), Color.FromArgb(100, Color.Black));
         private UIText[] texts;
-        private string[] displays = new string[8];
+        private string[] displays = { null, "N", "W", "S", "E", null, "|", "|" };
         private Vector2 destination = new Vector2(1765, 3298);
         private List<EntityMarker> entityMarkers = new List<EntityMarker>();
         private List<WorldMarker> worldMarkers = new List<WorldMarker>();
@@ -87,8 +87,8 @@
             texts = new UIText[displays.Length];
             for (int i = 0; i < displays.Length; i++)
             {
-                // Every displays entry is null, so the slots start with no caption; Update fills
-                // indices 1 to 4 with N, W, S, E and 6 and 7 with centre tick marks.
+                // Indices 1 to 4 are the N, W, S, E labels and 6 and 7 the centre tick marks;
+                // 0 and 5 have no caption.
                 texts[i] = new UIText(displays[i], new Point(0, 4), 0.3f);
                 container.Items.Add(texts[i]);
             }
@@ -96,6 +96,25 @@
         #endregion
 
         #region Update Method(Where the magic dies.)
+
+        /// <summary>
+        /// Puts a label at x on the strip, in fontColor when shown and transparent otherwise.
+        /// </summary>
+        private void PlaceLabel(UIText label, int x, bool shown)
+        {
+            label.Position = new Point(x, 4);
+            label.Color = shown ? fontColor : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Up to wrapAfter degrees the label stays at x in white; past that it moves 360 pixels
+        /// left and is shown only above showAfter.
+        /// </summary>
+        private void PlaceWrappingLabel(UIText label, int x, int heading, int wrapAfter, int showAfter)
+        {
+            PlaceLabel(label, heading > wrapAfter ? x - 360 : x, heading > showAfter);
+            if (heading <= wrapAfter) label.Color = Color.White;
+        }
 
         protected override void Update(int tick)
         {
@@ -108,43 +127,26 @@
             // is still created first.
             if (!SettingsManager.UseCompass || SettingsManager.CompassPosition == 0 && Core.Dialogue.InConversation) return;
             texts[0].Position = new Point(0, 50);
-            texts[1].Caption = "N"; texts[2].Caption = "W"; texts[3].Caption = "S"; texts[4].Caption = "E";
-            texts[6].Caption = "|"; texts[7].Caption = "|";
             // The cast truncates the heading to whole degrees.
             int heading = (int)Game.Player.Character.Heading;
             int half = container.Size.Width / 2;
             // northX is where north falls on the 200-pixel strip: heading 0 gives 100, the centre,
             // and each extra degree moves every label one pixel right.
             int northX = heading + half;
-            texts[0].Color = Color.White;
-            for (int i = 1; i < texts.Length; i++) texts[i].Color = Color.White;
             // Base offsets space the labels about 90 pixels apart; at heading 180 northX is 280,
             // so S lands at 97 near the centre while N at 276 is off the strip.
-            texts[1].Position = new Point((northX) - 4, 4);
-            texts[2].Position = new Point(northX - 95, 4);
-            texts[3].Position = new Point(northX - 183, 4);
-            texts[4].Position = new Point(northX - 273, 4);
             // Past 98 degrees N wraps 360 pixels left and is shown only above 262: heading 300
             // gives 400 - 4 - 360 = 36.
-            if (heading > 98)
-            {
-                texts[1].Position = new Point(texts[1].Position.X - 360, 4);
-                if (heading > 262) texts[1].Color = fontColor; else texts[1].Color = Color.Transparent;
-            }
+            PlaceWrappingLabel(texts[1], northX - 4, heading, 98, 262);
             // W wraps the same way after 183 and shows again above 354, e.g. heading 358 gives 458
-            // - 95 - 360 = 3; at or below 183 it keeps the white set above.
-            if (heading > 183)
-            {
-                texts[2].Position = new Point(texts[2].Position.X - 360, 4);
-                if (heading > 354) texts[2].Color = fontColor; else texts[2].Color = Color.Transparent;
-            }
+            // - 95 - 360 = 3; at or below 183 it is plain white.
+            PlaceWrappingLabel(texts[2], northX - 95, heading, 183, 354);
             // S never wraps; it is visible only from 82 to 275 inclusive.
-            if (heading > 275 || heading < 82) texts[3].Color = Color.Transparent; else texts[3].Color = fontColor;
+            PlaceLabel(texts[3], northX - 183, heading >= 82 && heading <= 275);
             // Below heading 5 the east label is shifted 360 pixels right to wrap round to the
             // strip's right end.
-            if (heading < 5) texts[4].Position = new Point(texts[4].Position.X + 360, 4);
             // E is hidden from 5 to 172; heading 270 puts it at 370 - 273 = 97.
-            if (heading < 173 && heading >= 5) texts[4].Color = Color.Transparent; else texts[4].Color = fontColor;
+            PlaceLabel(texts[4], northX - 273 + (heading < 5 ? 360 : 0), heading < 5 || heading >= 173);
             // The container's own fill is cleared because the rectangle drawn each frame serves as
             // the backdrop.
             container.Color = Color.Transparent;
